The weapon snaps to the reticle in a single frame. It only follows the reticle while it can fire, so after every shot delay, reload or draw it jumps from its frozen pose to the new aim. Aiming straight back can also tip the model out of its plane.

The weapon should instead turn toward the reticle at a limited, tunable speed, with zero restoring the instant snap. A shot must still leave from a weapon that points exactly at the reticle. Any aim, including directly backwards, should stay a turn within the weapon's own plane.

Today `PositionWeapon` does two things. It stores `_angle`, the angle between world up and the line from `weaponControl` to the look-at point. It then sets `weaponControl.localRotation` to `Quaternion.FromToRotation( _restAim, LocalAim( lookAt ) ) * _restRotation`. That means every call puts the weapon fully on target, whatever it was doing the frame before. `UpdateWeapon` feeds it the reticle position, and its own comment says it runs each frame only while the weapon can fire. Through a fire delay, a reload or a draw the weapon therefore stays where it was. On the first frame it can fire again, it jumps straight to wherever the reticle has moved. That jump is the awkwardness I want to remove.

There is a second, smaller flaw in the same line. `_restAim` and `LocalAim` are both flattened in z, so the turn between them ought to be about z. When the two vectors point in opposite directions, though, `FromToRotation` has no unique answer. Unity picks some perpendicular axis, not necessarily z. Aiming directly opposite the rest pose can then flip the model about another axis instead of swinging it in its plane.

My plan is to track the turn as one number: how many degrees the weapon is rotated about its parent's z away from the rest pose. `PositionWeapon` works out the target for that number and moves the current value toward it by at most `aimSpeed * Time.deltaTime`. It then builds the rotation as `Quaternion.AngleAxis( _aimRotation, Vector3.forward ) * _restRotation`. Building it from an angle about z fixes the backwards case for free, because there is no longer any axis to choose.

The target comes from the angle of each direction in the parent's xy plane, found with `Mathf.Atan2`. I take the rest direction's angle once in `Initialize` and store it. The target is `Mathf.DeltaAngle` of the rest angle and the look direction's angle, which always falls within plus or minus 180. `Mathf.MoveTowardsAngle` then takes the short way round, so a swing across the back of the circle never winds the long way. The running value can drift slightly past 180 while it moves. `AngleAxis` accepts any angle, so that does no harm.

I considered other ways to smooth the aim. `Quaternion.RotateTowards` on the full rotation would keep the existing `FromToRotation` call, but it would also carry the antiparallel problem into every frame. A smoothing time with a damped approach would need a velocity field, and it would make "how long until on target" harder to reason about. A constant top speed is easy to predict and easy to tune. A value of zero or less snaps exactly as today, which gives the old behaviour back per weapon without a second code path.

The real constraint is the shot itself. In the fire path, `DrawImmediate` is called and then the muzzle position is taken as the start of the shot. If the weapon were still partway through a swing, the projectile would start from a muzzle that is not on the line to the reticle. `DrawImmediate` already exists "so the weapon aims and fires now", so finishing the turn there fits its purpose. After stopping the draw clip, it raises a private flag, calls `PositionWeapon` with the reticle position, and lowers the flag. While the flag is set, `PositionWeapon` jumps straight to the target. I call the virtual `PositionWeapon` rather than writing the rotation directly, so a subclass that overrides it probably still runs its own posing on that final step. When the weapon is holstering, `DrawImmediate` returns before aiming, although `CanFire` already rules that case out in the fire path.

`_angle` keeps its present computation and meaning: the aim at the look-at point itself, even while the weapon is mid-turn. A subclass probably reads it, and I would rather not change what it reports. Because of that, a caller sees the aim it asked for and not a lagging one. I state this in the comment above `PositionWeapon`.

Edge cases. A look-at point on the pivot has a zero local aim. Today `FromToRotation` with a zero vector returns the identity, which puts the weapon back in its rest pose. With the new lines the target stays the current `_aimRotation`, so the weapon simply holds still. That reads better, and the reticle is kept away from the muzzle anyway, so the case should be rare. `Initialize` resets the turn to zero and clears the snap flag. A weapon set up again therefore starts in its rest pose, as `weaponControl.localRotation` equals `_restRotation` right then.

The first follow after setup now swings out from rest instead of jumping. I think that is what the feature wants. A zero `aimSpeed` still gives an immediate jump if a particular weapon needs it. The new public field takes its initializer value on existing prefabs, so every weapon picks up the smoothing by default. That is the intent, and it can be tuned per prefab.

Here is an example with a rest aim along local +x, so the rest angle is 0, and the reticle moving to straight up in the parent's space. Today the next call rotates the weapon 90 degrees in one frame. With the new lines, an `aimSpeed` of 540 and a 60 Hz frame move it 9 degrees per call, so it reaches 90 after ten calls. If the player fires on the third frame, `DrawImmediate` sets the turn to exactly 90 before the muzzle position is read. A second example is a reticle directly behind the rest aim, at local -x. Today the result depends on the axis `FromToRotation` happens to pick. With the new lines the target is `DeltaAngle(0, 180)`, which is 180, and the weapon sweeps through the plane until it is turned 180 degrees about z.

A test should pin down several things. With `aimSpeed` zero, the rotation from `PositionWeapon` should match the old `FromToRotation` result for directions that are not opposite. With a positive speed, one call should move the turn by exactly `aimSpeed * Time.deltaTime` toward the target and never past it. `DrawImmediate` should leave the muzzle on the line from `weaponControl` to the reticle. An antiparallel target should produce a rotation whose axis is z. `_angle` should equal the old value for the same look-at point at every step of a swing.

@@ -15,6 +15,8 @@
 	public Transform muzzle;
 	public Animation anims;
 	public Transform weaponControl;
+	// Fastest the weapon turns toward the reticle, in degrees a second; 0 or less turns at once.
+	public float aimSpeed = 540f;
 
 	protected Transform _parentTransform;
 	// Aim in degrees from straight up: 0 up, 90 level, 180 down.
@@ -22,6 +24,12 @@
 
 	private Quaternion _restRotation;
 	private Vector3 _restAim;
+	// Direction of the rest aim in its parent's xy plane, in degrees from +x.
+	private float _restAngle;
+	// How far the weapon is turned about z from the rest pose, in degrees.
+	private float _aimRotation;
+	// Set while the next PositionWeapon must reach its target in one step.
+	private bool _snapAim;
 	private float _fireTime = float.NegativeInfinity;
 	private bool _holstering;
 
@@ -37,27 +45,46 @@
 		// The rest pose aims from weaponControl through the muzzle; aiming turns it about z from there.
 		_restRotation = weaponControl.localRotation;
 		_restAim = LocalAim( muzzle.position );
+		_restAngle = AimAngle( _restAim );
+		_aimRotation = 0f;
+		_snapAim = false;
 	}
 
 	// Told once a shot has left (the last of a multi-shot).
 	public abstract void OnFired();
 
-	// Ends a draw at once, so the weapon aims and fires now.
+	// Ends a draw and any turn still under way at once, so the weapon aims and fires now.
 	public virtual void DrawImmediate()
 	{
 		if ( !_holstering && anims.IsPlaying( "draw" ) ) anims.Stop( "draw" );
+		if ( _holstering ) return;
+
+		// The shot leaves from the muzzle as it stands now, so it must already point at the reticle.
+		_snapAim = true;
+		PositionWeapon( ReticleController.instance.reticle.position );
+		_snapAim = false;
 	}
 
-	// Each frame while it can fire: follows the reticle.
+	// Each frame while it can fire: turns toward the reticle, at most aimSpeed degrees a second.
 	public virtual void UpdateWeapon()
 	{
 		PositionWeapon( ReticleController.instance.reticle.position );
 	}
 
+	// Turns the weapon toward lookAt about its parent's z; _angle is the aim at lookAt itself, even mid-turn.
 	public virtual void PositionWeapon( Vector3 lookAt )
 	{
 		_angle = Vector3.Angle( Vector3.up, lookAt - weaponControl.position );
-		weaponControl.localRotation = Quaternion.FromToRotation( _restAim, LocalAim( lookAt ) ) * _restRotation;
+
+		Vector3 aim = LocalAim( lookAt );
+		// A point on the pivot gives no direction: the weapon stays as it is.
+		float target = aim.sqrMagnitude < 0.0001f ? _aimRotation : Mathf.DeltaAngle( _restAngle, AimAngle( aim ) );
+
+		if ( _snapAim || aimSpeed <= 0f ) _aimRotation = target;
+		else _aimRotation = Mathf.MoveTowardsAngle( _aimRotation, target, aimSpeed * Time.deltaTime );
+
+		// A turn about z alone, so even aiming straight back keeps the weapon in its plane.
+		weaponControl.localRotation = Quaternion.AngleAxis( _aimRotation, Vector3.forward ) * _restRotation;
 	}
 
 	// Keeps point at least MinimumDistance from the muzzle in the aiming plane.
@@ -111,6 +138,12 @@
 		return s.length;
 	}
 
+	// Angle of a direction in its parent's xy plane, in degrees from +x.
+	private static float AimAngle( Vector3 d )
+	{
+		return Mathf.Atan2( d.y, d.x ) * Mathf.Rad2Deg;
+	}
+
 	// Direction from weaponControl to a point, in its parent's space, flat in z.
 	private Vector3 LocalAim( Vector3 point )
 	{
